When a caller creates the inpatient settlement cancel with the parameterless constructor and passes the settlement data only to Process, the HIS settlement cancel receives nothing. By then the center and platform settlements are already cancelled, so the HIS side never gets its data and the three records can drift apart. The HIS cancel should receive the data given to Process. If there is no data at all, the cancel should refuse to start.

Process works in a fixed order. It cancels at the center through cBus, then cancels the platform record with the setl_id from the center reply. Only then does it call hIS.cancleSettlementInfo, and it passes OrginalInput to that call, not the input it was given. OrginalInput is set only by the constructor that takes a JObject. The pre-settlement process uses the parameterless constructor and calls Process(input) to undo a settlement. In that case OrginalInput is probably still null when the HIS cancel runs. The HIS interface gets no settlement data, and the center and platform cancels have already been done. The service entry point is not affected, because it passes joInParam to both the constructor and Process.

I see two options. One is to pass OrginalInput ?? input straight into the HIS call. The other is to settle the value when Process starts. I prefer the start of Process because it also lets me stop before anything irreversible happens. The early exit only applies when neither the constructor argument nor the Process input is there. Then the HIS cancel could never succeed, and cancelling at the center first would leave the center and HIS out of step. Checking that case before cBus.cancleSettlement keeps the "stop at the first failure" rule. I assign the fallback to OrginalInput instead of using a local variable, so the HIS call line and anything else that reads the field see the same data. I don't change the constructors, so both existing call styles still compile.

Here is an example. The pre-settlement path calls new IPSettlementCancelProcess().Process(input) with a filled JObject. Today the center and platform cancels succeed, and then hIS.cancleSettlementInfo gets a null OrginalInput. After the change, OrginalInput becomes input before the center cancel, and the HIS cancel gets that object. The service path calls new IPSettlementCancelProcess(joInParam).Process(joInParam). OrginalInput is already set there, so the fallback does nothing and the result is the same as today. When both values are null, Process now returns code -1 with a message saying the center settlement was not cancelled, and it makes no cbus, mIS or hIS call. Today it would cancel at the center and then fail on the HIS side.

The refund-record branch, the setl_id handling and the exit and fee-upload cancels stay as they are. Only the exit and fee-upload cancels take input, and none of them reads OrginalInput. The doc comment on the JObject constructor says only that constructor sets OrginalInput, which stops being true. It needs to say that Process falls back to its own input when the field is unset. The error result passes an empty string as the detail, because outParam holds nothing meaningful before the first call.

A test should build the process with the parameterless constructor, call Process with a JObject and check that the HIS cancel receives that same object. A second test should call Process(null) on a parameterless instance and check that the result is -1 and that no center cancel is attempted. A third test should confirm that the JObject constructor still wins when both values are given.

@@ -18,8 +18,9 @@
         public IPSettlementCancelProcess() { }
 
         /// <summary>
-        /// Only this constructor sets OrginalInput, which is later handed to
-        /// hIS.cancleSettlementInfo. The parameterless constructor leaves it unset here.
+        /// This constructor sets OrginalInput, which is later handed to
+        /// hIS.cancleSettlementInfo. With the parameterless constructor, Process falls
+        /// back to its own input so the HIS cancel still receives the settlement data.
         /// </summary>
         public IPSettlementCancelProcess(JObject orginal)
         {
@@ -28,6 +29,18 @@
 
         public override CallResult Process(JObject input)
         {
+            // Callers using the parameterless constructor pass the settlement data only to
+            // Process; use it for the HIS cancel so that step does not run without data.
+            if (OrginalInput == null)
+            {
+                OrginalInput = input;
+            }
+            // Without any input the HIS cancel cannot succeed, so stop before the center is
+            // cancelled instead of leaving center and HIS out of step.
+            if (OrginalInput == null)
+            {
+                return Exception(-1, "HIS结算入参为空，未取消中心结算！", "");
+            }
        
             //中心取消结算失败时，判断该费用是否已在云医保平台退费成功
             if (cBus.cancleSettlement(TradeEnum.InpatientSettlementCancel, out outParam) != 0)
